When more than two correction pairs are given, the curve correction quietly uses only the two with the largest original AD and ignores the rest. A user who enters three or more measured pairs to fix a curve that drifts unevenly across its range gets no benefit from the extra points. Below the second pair, the blend is simply extended from the top segment. The correction should use every pair it keeps. Between each pair and its neighbour, the ratio should follow the two pairs nearest the reading. Results for zero, one or two pairs must stay exactly as they are today.

Today ReviseCurve has three branches. With no pairs it copies AD into RevisedAD. With one pair it scales or offsets according to CorrectWay. With two or more pairs it takes RevisingCurves[0] and RevisingCurves[1], computes their ratios ka0 and kb1, and lets the ratio k vary linearly in AD between their OrgADs a and b, extrapolating outside them. The comment on that branch says it plainly: only the first two pairs are used. Any third, fourth or later pair that ModifyExChange kept after its filtering and sorting plays no part at all.

This matters because ModifyExChange goes to some trouble over the list. It drops pairs with either AD at or below 10, drops repeated OrgADs, and sorts the rest by OrgAD descending. That sort only serves to put the largest OrgAD first for the two-pair branch. A caller that passes a full list of measured pairs, which is what a list-shaped API invites, sees a correction fitted to the top of the range and extrapolated everywhere else. The low end of the table, where the default curve has its small ADs, is corrected by a straight-line extension of the ratio from the upper pair.

I want the multi-pair branch to treat the sorted pairs the way the E and Line lookups treat the table. Neighbouring pairs bound a segment, and a reading inside the segment gets a ratio interpolated linearly between the two ratios. A reading above the first OrgAD or below the last one is extrapolated from the end segment. With exactly two pairs there is only one segment, so the result must be the same as today's formula, bit for bit.

To keep the branch readable, I will move the ratio calculation into a small private helper that takes an AD and returns k. It scans RevisingCurves for the first pair whose OrgAD is at or below the reading, using the same `ad >= ...` test that AD2Value_E uses on the table. It then clamps the index so that j-1 and j always form a valid pair: j = Count-1 when nothing matched, and j = 1 when the very first pair matched. Finally it applies `ka - (a - ad) * (ka - kb) / (a - b)` with a and b taken from pairs j-1 and j. With two pairs j always ends at 1, whether the scan stops at 0, at 1 or runs off the end. So a is RevisingCurves[0].OrgAD and b is RevisingCurves[1].OrgAD, and the arithmetic is the same expression in the same order as the current loop, int subtraction included. Two-pair callers therefore get identical RevisedAD values.

I also considered fitting a single smooth curve through all the ratios, such as a least-squares line or a polynomial. That would change the two-pair result and could overshoot between points. The piecewise form reuses the segment idea this class already applies to its table, and it passes exactly through every pair's ratio at that pair's OrgAD. That is the property a user expects when they enter a measured point. A second option is to hold the ratio flat outside the outermost pairs instead of extending the end segment. That would also break two-pair compatibility, because today's branch extrapolates, so I keep extrapolation.

The duplicate filter in ModifyExChange still matters. It guarantees that neighbouring OrgADs differ, so `a - b` in any segment is never zero. The helper needs at least two pairs, and it is only called from the branch where RevisingCurves.Count is at least two. I will state that in its summary rather than add a guard that could never fire. The one-pair and no-pair branches stay untouched, and so does the return value: true whenever a correction was applied.

Here is a concrete case. Take pairs (OrgAD 30000, CurrAD 31500), (10000, 10000) and (8000, 7000), so the ratios are 1.05, 1.0 and 0.875, and use the default table point with AD 8409. Today only the first two pairs count. k = 1.05 - (30000-8409)*0.05/20000, which is about 0.99602, so RevisedAD comes out at about 8375. Under the new lines, 8409 falls between the pairs at 10000 and 8000. k = 1.0 - 1591*0.125/2000 = 0.9005625, so RevisedAD is 7572. The third pair now pulls that part of the table down, as the user intended.

A point above the first pair, like the table AD 30850, stops the scan at j = 0. That is clamped to 1, so the point uses the 30000–10000 segment exactly as today. A point below the last pair, like 5650, runs the scan off the end, and j becomes 2. The 10000–8000 segment is then extended: k = 1.0 - 4350*0.125/2000 = 0.728125, giving RevisedAD 4113.

That last example shows the main edge case. A steep end segment carries on below the last pair, just as the two-pair branch does today with its single segment. I accept that because it is the existing extrapolation behaviour, now applied to the nearest segment instead of the top one.

Another edge case is a point that sits exactly on an inner pair's OrgAD, say AD 10000. The scan stops at that pair, so the segment is the one above it. The formula then reduces to that pair's own ratio, and the piecewise ratio is continuous across pair boundaries. The segments meet without a jump, so RevisedAD has no artificial step between neighbouring table points.

I also have to keep in mind that AD2Value_E scans RevisedAD for descending order. Strongly uneven ratios could, in principle, fold the revised table. That risk already exists with two pairs, though, and the change does not make it structurally worse. So I will not add ordering checks that would alter today's results.

Several comments become false and must follow the code. The file header says two or more pairs "blend two ratios across AD". The ModifyExChange summary says the sort exists so that "ReviseCurve's two-pair branch sees the largest OrgAD first". The branch comment says only the first two pairs are used. I will rewrite all three. I will also note on the RevisingCurves field that its descending OrgAD order is relied on by ReviseCurve and the new helper. Finally, I will extend the ReviseCurve summary to say that with two or more pairs every pair counts. The branch example for 30000/10000 and AD 20000 stays valid and can be kept next to a three-pair example.

Nothing about persistence changes. GetSavePropertyNames still lists CorrectWay, Flag and Curves, so the correction pairs are still not saved, and Load still clears them. Apply still clears the pairs before ReviseCurve, so after Apply RevisedAD still equals AD. Code that builds a one-pair or two-pair list, calls ModifyExChange and then ReviseCurve, and reads AD2Value with the revised flag sees the same numbers as before.

A test should pin down three things. First, with two pairs, RevisedAD for every default table point equals the value the old formula gives. Second, with the three-pair set above, the point 8409 gets 7572 and the point 30850 matches the two-pair result. Third, passing the same three pairs in shuffled order gives the same RevisedAD values, which shows that the sort in ModifyExChange and the segment scan agree.

@@ -2,7 +2,9 @@
  * Converts raw AD readings to values using a calibration table of (AD, Value) points,
  * interpolating on the logarithm of AD (type E) or on straight lines (type Line). A list of
  * correction pairs is turned by ReviseCurve into a RevisedAD for every point: no pairs copies AD,
- * one pair scales or offsets, and two or more blend two ratios across AD. AD2Value interpolates
+ * one pair scales or offsets, and two or more blend the ratios of neighbouring pairs across AD,
+ * one segment between each pair and the next, extending the end segments outside them. AD2Value
+ * interpolates
  * against AD or RevisedAD as the caller's flag picks. CorrectWay, Flag and Curves are persisted
  * through SaveToXmlHepler; the correction list is not saved and Load clears it. Apply clears the
  * pairs before recomputing, so afterwards RevisedAD equals AD.
@@ -80,6 +82,8 @@
         #region 属性
         /// <summary>
         /// 曲线修正用数据
+        /// Kept sorted by OrgAD descending by ModifyExChange; ReviseCurve and RevisingRatio rely
+        /// on that order to find the segment a reading falls in.
         /// </summary>
         List<ExChange> RevisingCurves = new List<ExChange>();
 
@@ -205,8 +209,9 @@
         /// <summary>
         /// Rebuilds the pairs from the input. It skips any pair with either AD at or below 10, and
         /// for a repeated OrgAD the first one wins. It then sorts by OrgAD descending, so
-        /// ReviseCurve's two-pair branch sees the largest OrgAD first. The new pairs act only when
-        /// ReviseCurve runs.
+        /// neighbouring entries bound the segments ReviseCurve blends across when there are two
+        /// or more pairs, and no segment has equal ends. The new pairs act only when ReviseCurve
+        /// runs.
         /// </summary>
         public void ModifyExChange(List<ExChange> list)
         {
@@ -249,7 +254,9 @@
         }
         /// <summary>
         /// Returns false when there are no pairs and only copies AD; it returns true when a
-        /// correction was applied.
+        /// correction was applied. With two or more pairs every pair counts: each point takes
+        /// the ratio interpolated between the two pairs whose OrgADs bound its AD, and with
+        /// exactly two pairs this is the same single blend as before.
         /// </summary>
         public bool ReviseCurve()
         {
@@ -290,23 +297,55 @@
             }
             else
             {
-                // Only the first two pairs are used. The ratio k varies linearly with AD: it is
-                // ka0 at a, kb1 at b, and extrapolated outside them. Example: a=30000 with
+                // Every pair is used. Neighbouring pairs bound one segment each, and inside a
+                // segment the ratio k varies linearly with AD between the two pairs' ratios;
+                // outside the pairs the end segment is extrapolated. Example: a=30000 with
                 // ka0=1.05 and b=10000 with kb1=1.0 give, for AD 20000, k = 1.05 -
-                // 10000*0.05/20000 = 1.025, so RevisedAD is 20500. The duplicate filter in
-                // ModifyExChange keeps a and b distinct.
-                int a = this.RevisingCurves[0].OrgAD;
-                int b = this.RevisingCurves[1].OrgAD;
-                double ka0 = (double)RevisingCurves[0].CurrAD / a;
-                double kb1 = (double)RevisingCurves[1].CurrAD / b;
+                // 10000*0.05/20000 = 1.025, so RevisedAD is 20500. Adding a third pair at 8000
+                // with CurrAD 7000 (ratio 0.875) gives AD 8409, which lies between 10000 and
+                // 8000, k = 1.0 - 1591*0.125/2000 = 0.9005625, so RevisedAD is 7572.
                 for (int i = 0; i < Curves.Count; i++)
                 {
-                    double k = ka0 - (a - Curves[i].AD) * (ka0 - kb1) / (a - b);
+                    double k = RevisingRatio(Curves[i].AD);
                     Curves[i].RevisedAD = (int)(Curves[i].AD * k);
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Ratio CurrAD/OrgAD at the given AD, taken from the segment of correction pairs that
+        /// contains it. Needs at least two pairs, sorted by OrgAD descending. Inside a segment
+        /// the ratio changes linearly with AD; above the first OrgAD or below the last one the
+        /// end segment is extended. With exactly two pairs this is the single blend between
+        /// them.
+        /// </summary>
+        double RevisingRatio(int ad)
+        {
+            // Picks the first pair whose OrgAD is at or below the reading; the segment is that
+            // pair and the one before it.
+            int j;
+            for (j = 0; j < RevisingCurves.Count; j++)
+            {
+                if (ad >= RevisingCurves[j].OrgAD)
+                    break;
+            }
+
+            // Clamping keeps j-1 and j a valid pair, so readings outside the pairs extrapolate
+            // from the end segments.
+            if (j >= RevisingCurves.Count)
+                j = RevisingCurves.Count - 1;
+            if (j == 0)
+                j = 1;
+
+            // The duplicate filter in ModifyExChange keeps a and b distinct.
+            int a = RevisingCurves[j - 1].OrgAD;
+            int b = RevisingCurves[j].OrgAD;
+            double ka = (double)RevisingCurves[j - 1].CurrAD / a;
+            double kb = (double)RevisingCurves[j].CurrAD / b;
+
+            return ka - (a - ad) * (ka - kb) / (a - b);
         }
 
         // KLn(V0/V1) * 100% / (dV1 - dV0) + d0 = 原始温度
